When the navigation flow is split into layout groups, every screen that has no link to or from another screen ends up as a group of its own. A project with many such screens therefore yields a long tail of one-screen groups, and whoever lays them out has to treat each as a separate flow. Let callers ask for all unlinked screens to come back together as one group, placed after the real flows however many screens it holds. Callers that do not ask must get exactly the groups and order they get today.

GetLayoutGroups ends by running JoinGroups over what it has collected and returning the result sorted by g.Count, largest first. Nothing between those two steps looks at what kind of group it has. A flow of several connected screens and a screen that stands alone are both just lists of INavigationFlowItem, and the method takes only the items, so a caller has no way to say that it wants the lone screens handled differently.

The effect is easy to see with values. Take screens a, b, c and d, where a links to b through a connector ab, and c and d link to nothing. Today the result is three groups: one with a, ab and b, then one with c, then one with d. With the new argument set to true it is two groups: a, ab and b first, then c and d together. With ten lone screens beside that one flow, today's result has eleven groups, and the combined one has two.

The gathering belongs after the join and the sort. Before JoinGroups has run, one group may still overlap another, because two screens can each be collected by themselves before a screen that links to both comes up and is merged into both groups. Once the groups are disjoint, a count of one is a reliable sign: a linked screen shares its list with at least one connector, so only a screen with no connector in either direction is alone. That lets me test g.Count instead of walking the connectors of every screen again.

I considered gathering first and letting the existing sort place the combined group. That would be wrong for this purpose. Twenty lone screens make a list of twenty items, which would outrank the three-item flow of a, ab and b and push the actual navigation down the order. So the combined group is appended after the sort and always comes last. This does mean the result is no longer strictly largest first when the option is on, and the summary on GetLayoutGroups has to say so, as does the overview at the top.

For the shape of the option I prefer an optional bool on GetLayoutGroups, false by default, to a second public method. The view model calls GetLayoutGroups with its items alone, and that call keeps compiling and takes the branch that returns the sorted list untouched. The one thing to remember is that an optional parameter still changes the compiled signature, so any separate assembly that calls this public method has to be rebuilt.

The small cases need no special result. With no lone screen, or with exactly one, there is nothing to gather, and CombineUnlinkedScreens hands back the list it was given. A single lone screen already sorts behind every larger group, so it is last either way. If every screen is unlinked, the result is one group with all of them. An empty flow stays an empty list. The order inside the combined group follows the sorted list, and since OrderByDescending is stable, lone screens keep the relative order in which JoinGroups returned them.

A consumer that turns the option on has to accept a group whose screens have no connectors between them. A layout that starts from one screen and follows its links would probably place only the first of them, so that has to be checked before any layout asks for this. It is also a good reason to leave the default off and not change the grouping for everyone.

Tests should pin the a, b, c, d example both ways: three groups without the argument, two with it, with c before d in the last one. A second case should have more lone screens than the largest flow has items and assert that the flow still comes first. A third should place a link's target ahead of its source in the items and check that the target stays with its flow and does not land among the lone screens.

@@ -3,7 +3,8 @@
  * ScreenViewModel already held in the dictionary with its scaled size and a Connector per distinct
  * navigation target. LoadScreenFile then adds the screen and its connectors to the flow's items.
  * GetLayoutGroups uses GetSequence to collect connected screens, lets JoinGroups merge overlapping
- * groups, and sorts the groups largest first.
+ * groups, and sorts the groups largest first. On request CombineUnlinkedScreens then gathers the
+ * screens without any link into one group at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 {
 	public static class NavigationFlowHelper
 	{
-		public static List<List<INavigationFlowItem>> GetLayoutGroups(Collection<INavigationFlowItem> items)
+		/// <summary>
+		/// Splits the flow's items into groups of connected screens, largest group first.
+		/// </summary>
+		/// <param name="items">The screens and connectors of the flow.</param>
+		/// <param name="combineUnlinked">
+		/// When true, the screens that have no link to or from another screen share one group. It
+		/// comes last, even if it is larger than the groups before it. When false, each of these
+		/// screens is a group of its own.
+		/// </param>
+		public static List<List<INavigationFlowItem>> GetLayoutGroups(Collection<INavigationFlowItem> items, bool combineUnlinked = false)
 		{
 			var groups = new List<List<INavigationFlowItem>>();
 
@@ -68,7 +78,9 @@
 
 			groups = JoinGroups(groups);
 
-			return groups.OrderByDescending(g => g.Count).ToList();
+			var ordered = groups.OrderByDescending(g => g.Count).ToList();
+
+			return combineUnlinked ? CombineUnlinkedScreens(ordered) : ordered;
 		}
 
 		internal static void LoadScreen(File file, View view, Dictionary<File, ScreenViewModel> tempDictionary, double viewRatio)
@@ -198,5 +210,27 @@
 
 			return joinedGroups;
 		}
+
+		/// <summary>
+		/// Gathers the groups that hold nothing but a single screen into one group behind all the
+		/// others. For {a,ab,b}, {c}, {d} the result is {a,ab,b}, {c,d}. With fewer than two such
+		/// groups the list is returned as it came. Expects disjoint groups, as JoinGroups makes them.
+		/// </summary>
+		private static List<List<INavigationFlowItem>> CombineUnlinkedScreens(List<List<INavigationFlowItem>> groups)
+		{
+			// A linked screen shares its group with at least one connector, so a count of one
+			// means that no connector leaves the screen and none leads to it.
+			var unlinked = groups.Where(g => g.Count == 1).ToList();
+
+			if (unlinked.Count < 2)
+			{
+				return groups;
+			}
+
+			var combined = groups.Where(g => g.Count > 1).ToList();
+			combined.Add(unlinked.SelectMany(g => g).ToList());
+
+			return combined;
+		}
 	}
 }
